The Marketo web tracking settings are only understood in one exact form. If the UseTrackingCode value is blank, or is 1, 0, on or off, reading it throws and that connector gets no tracking. If the WebTrackingCode value is stored as anything but a plain string, it is silently treated as missing, even with tracking switched on.

A blank or null switch should mean off, 1/0 and on/off should work in any letter case, and a tracking code should be used whenever its value has a text form. Values that still make no sense, including a code with no text form, should fail as unreadable rather than vanish. True/false values and plain string codes must behave as today.

The two tracking settings come out of the same CredentialFields collection, yet they are read by different rules. The switch is turned into text with ToString and handed to System.Convert.ToBoolean. The snippet is taken with an "as string" cast. Each rule is too narrow in its own way, and neither suits a collection whose values are evidently not guaranteed to be strings, since the present code has to convert or cast both of them before use.

For the switch, the text overload of Convert.ToBoolean accepts only true and false, ignoring case and surrounding white space. A number makes the weakness plain. If the stored value is the integer 1, ToString gives "1", and parsing that throws a FormatException, although the integer itself has an obvious boolean meaning. An empty string throws the same exception, and a null value fails one step earlier because ToString is called on it. So a switch that was simply never filled in is handled as a fault instead of as off.

The snippet fails more quietly. When the stored value is a string, the cast returns it and all is well. When it is some wrapper that prints as the right text, such as a string element from a JSON document, the cast yields null. The IsNullOrWhiteSpace check then treats the connector as having no code at all, RequireHtmlInline is never reached, and nothing says why. That is the worse of the two failures, because tracking is switched on, a snippet is stored, and the page still goes out without it.

I want one rule for turning a stored value into text, with the switch built on top of it. ReadText uses System.Convert.ToString with the invariant culture, which returns a string unchanged, gives an empty string for null, and otherwise asks the value for its own text. ReadFlag trims that text, treats blank, "0" and "off" as false and "1" and "on" as true, and leaves everything else to the same boolean conversion as before. With the integer 1 the present lines throw, while the new ones return true. With an empty string the present lines throw, while the new ones return false.

Passing the raw object to Convert.ToBoolean is the tempting shortcut, and it would indeed cope with the integer 1 and with null. It does nothing for the strings "1", "on" or the empty string, though, and it would throw on a wrapper type that does not support conversion. Going through text covers all of these with one path. I also prefer not to use TryParse with a false fallback: a mistyped value such as "maybe" would then switch tracking off without a trace, which is exactly the silent behaviour I am trying to get rid of. It keeps throwing a FormatException from the conversion.

Converting everything to text has a trap of its own. A type without a meaningful ToString prints its type name, so a string array would become "System.String[]", and for the snippet that would be written straight into the page header. The present cast happens to avoid this by returning null. ReadText therefore compares the result with the name of the value's type and throws a FormatException if they match. For the snippet, an array goes from being ignored to being an explicit failure, still with nothing injected; for the switch, it throws a FormatException both before and after.

Those exceptions are raised inside the try that wraps the work for a single connector, right where the current conversion errors arise, so they probably reach the same handling and leave the other connectors alone. The outer handler, with its message about failing to load connectors, is untouched. I put the field name into the new exception message, since with two settings being read it helps to know which one is at fault, and I leave the stored value itself out of it.

Some things should stay put. The snippet is not trimmed, because ReadText returns a plain string as it is, and the IsNullOrWhiteSpace check still decides whether there is anything to register. A missing key still means off for the switch and an empty snippet for the code. The name given to RequireHtmlInline and the placement in the header do not move either. The public surface is the same as well: the tests create WebTrackingInjection through ActivatorUtilities and call RegisterResources, and both the constructor and that method keep their signatures.

The two field names now appear several times each, in the lookup and in the message, so I give them private constants beside MODULENAME, in the same upper-case style. The accepted words sit in two small static arrays, compared without regard to case, so "On" and "OFF" work too. The comment on RegisterResources should also say how the switch is interpreted, because that is where someone wondering about a missing snippet is likely to look first.

A test should pin the switch as a table: true, "True", 1, "1" and "on" lead to the snippet being registered, while false, "0", "off", an empty string and null do not, and none of these raises an error. "maybe" should still be treated as unreadable. For the snippet, a plain string must arrive unchanged, including any leading line break, and an object whose ToString returns markup must arrive as that markup. A string array should register nothing, which guards against a type name ever ending up in the header.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using EPiServer.Framework.DataAnnotations;
 using EPiServer.Framework.Web.Resources;
@@ -15,11 +16,19 @@
     {
         public const string MODULENAME = "Episerver.Marketing.Connector.Marketo";
 
+        // Names of the credential fields that hold the tracking settings
+        private const string USETRACKINGCODE = "UseTrackingCode";
+        private const string WEBTRACKINGCODE = "WebTrackingCode";
+
         private readonly ILoggingHelper _logger;
         private readonly IMarketingConnectorManager _manager;
         private readonly IHttpContextAccessor _httpContextAccessor;
 
         internal bool _doSystemCheck = true;
+
+        // Accepted for the tracking switch in addition to true and false
+        private static readonly string[] _enabledValues = { "1", "on" };
+        private static readonly string[] _disabledValues = { "0", "off" };
 
         public WebTrackingInjection(IMarketingConnectorManager manager,
                                     ILoggingHelper logger,
@@ -57,6 +66,10 @@
         /// <summary>
         /// This is the entry point for CMS to insert resources for a page
         /// </summary>
+        /// <remarks>
+        /// The tracking code of a connector is only inserted when its tracking switch is on.
+        /// A missing or blank switch counts as off.
+        /// </remarks>
         /// <param name="requiredResources"></param>
         public void RegisterResources(IRequiredClientResourceList requiredResources)
         {
@@ -72,10 +85,11 @@
                     try
                     {
                         var settings = _manager.GetConnectorCredentials(connector.Id.ToString(), connector.InstanceId.ToString());
-                        var useTracking = settings.CredentialFields.ContainsKey("UseTrackingCode") ? System.Convert.ToBoolean(settings.CredentialFields["UseTrackingCode"].ToString()) : false;
+                        var fields = settings.CredentialFields;
+                        var useTracking = fields.ContainsKey(USETRACKINGCODE) ? ReadFlag(USETRACKINGCODE, fields[USETRACKINGCODE]) : false;
                         if (useTracking)
                         {
-                            var trackingCode = (settings.CredentialFields.ContainsKey("WebTrackingCode") ? settings.CredentialFields["WebTrackingCode"] as string : "");
+                            var trackingCode = (fields.ContainsKey(WEBTRACKINGCODE) ? ReadText(WEBTRACKINGCODE, fields[WEBTRACKINGCODE]) : "");
                             if (!string.IsNullOrWhiteSpace(trackingCode))
                             {
                                 requiredResources.RequireHtmlInline(trackingCode, MODULENAME).AtHeader();
@@ -93,5 +107,44 @@
                 _logger.Warning("Failed to load connectors of type MarketoConnector", ex);
             }
         }
+
+        /// <summary>
+        /// Reads a stored on/off setting. Blank values are off, unknown values throw a FormatException.
+        /// </summary>
+        /// <param name="field">Name of the credential field</param>
+        /// <param name="value">The stored value</param>
+        private static bool ReadFlag(string field, object value)
+        {
+            var text = ReadText(field, value).Trim();
+            if (text.Length == 0 || _disabledValues.Contains(text, System.StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (_enabledValues.Contains(text, System.StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return System.Convert.ToBoolean(text);
+        }
+
+        /// <summary>
+        /// Reads a stored setting as text, whatever type it is held in. Null gives an empty string.
+        /// </summary>
+        /// <param name="field">Name of the credential field</param>
+        /// <param name="value">The stored value</param>
+        private static string ReadText(string field, object value)
+        {
+            var text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // Types without a text form, such as arrays, only give their type name
+            if (value != null && text == value.GetType().ToString())
+            {
+                throw new System.FormatException($"The value of {field} cannot be read as text");
+            }
+
+            return text;
+        }
     }
 }
